Random pop and fireworks sounds get repetitive. Each call picks a sound with no memory of the last one, so the same pop or bang often plays twice in a row, which sounds mechanical when cubes burst in quick runs. There is also a silent gap. Unity's `Random.value` can return exactly 1.0, and when it does no sound spawns at all. The previous active sound object is then left in place.

Every random pop should differ from the pop before it, and every bang from the bang before it. Each call should always produce a sound while effects are on.

Today `PlayRandomPop` multiplies `UnityEngine.Random.value` by 9 and truncates the result into `popToPlay`. A nine-case switch then instantiates `SoundPlayerPop01` to `SoundPlayerPop09` and stores the spawned object in `activePopSoundPlayer`. `PlayRandomFireworksBang` does the same with a factor of 3 and a three-case switch. It reuses the same `popToPlay` field. Nothing remembers which sound played last, so each call is an independent draw. A pop repeats the previous pop one time in nine, and a bang repeats the previous bang one time in three. Bangs come in bursts, so hearing the same bang twice or three times running is common.

The second problem sits in the truncation itself. `Random.value` in Unity covers 0.0 to 1.0 with both ends included. When it returns exactly 1.0, the pop product is 9 and the bang product is 3. No case matches either value, so the switch falls through. No sound plays even though `PlaySoundFX` is on. `activePopSoundPlayer` also keeps whatever it held before. If that object is already destroyed it reads as null, and mouse-over sounds stay open. The odds are tiny, but the code plainly cannot handle that value.

Both problems come from the same place: a bare multiply-and-truncate followed by a hand-written switch. So I want to replace the selection in both methods with one shared routine. That routine takes the size of the group and the index that played last. It returns an index that is in range, differs from the last one, and leaves every other index equally likely.

For the draw I use the usual skip-over trick rather than re-rolling until the result differs. When a valid last index exists, the open slots number one fewer than the group. I draw among those, then shift any pick at or above the last index up by one. That steps over the last slot in a single draw with no loop. Each of the remaining slots keeps exactly the same share of the range. A re-roll loop would also work, but its running time has no fixed bound. It would also repeat the same call pattern inside two methods.

The 1.0 case is handled inside the same routine. I clamp the truncated product with `Mathf.Min` to one below the number of open slots. A value of exactly 1.0 then lands on the highest open slot instead of falling off the end. `Mathf` comes from UnityEngine, which the file already uses. I keep the explicit `UnityEngine.Random` qualification, because `using System;` makes a bare `Random` ambiguous.

To index the sounds I build a small `Transform` array from the public prefab fields on each call, with Pop01 in slot 0 and so on. I deliberately do not cache these arrays in `Awake` or `Reset`. The scene-building code assigns `SoundPlayerPop01` through `SoundPlayerFireworksBang03` onto the component from outside, most likely after it already exists. A snapshot taken too early would hold nulls, or stale prefabs if a field is reassigned later. A nine-element array per pop costs almost nothing next to the `Instantiate` that follows. The public field names stay exactly as they are, so those assignments keep compiling and working.

The shared `popToPlay` field goes away. In its place I keep two separate private fields, `lastPopIndex` and `lastFireworksBangIndex`. They must be separate because the two groups have different sizes and do not share slots. A bang in slot 2 says nothing about which pop should follow. Sharing one field, as the current code does, would make a bang block a pop of the same number for no reason. Both fields are private, so no other code depends on them.

`Reset` sets both fields to a new constant, `NO_SOUND_PLAYED_YET`, with value -1. The routine treats any last index outside the range 0 to count - 1 as "nothing to avoid". So -1 makes the first pop after a reset free to land on any of the nine. This also covers a freshly created component before `Start` runs `Reset`: the fields then default to 0. Avoiding Pop01 once in that situation is harmless.

A group of one cannot avoid its own last sound. For a count below 2 the routine returns 0 straight away rather than dividing the range into zero open slots. That group size never occurs today, since the groups have nine and three sounds. It keeps the routine safe if a group is ever trimmed.

Here is one pop example, with 0.42 drawn after Pop04 played (last index 3). Today 0.42 × 9 = 3.78 truncates to 3, and Pop04 plays again. Under the new lines there are 8 open slots, and 0.42 × 8 = 3.36 truncates to 3. Since 3 is at or above the last index, it shifts to 4 and Pop05 plays. Here is one bang example, with 0.7 drawn after Bang03 played (last index 2). Today 0.7 × 3 = 2.1 gives 2, which is Bang03 again. Under the new lines 0.7 × 2 = 1.4 gives 1. That is below 2, so no shift happens and Bang02 plays.

For the edge value, take 1.0 straight after a reset (last index -1). Today the pop switch gets 9 and nothing plays. Under the new lines the product is 9, which clamps to 8, and Pop09 plays. With 1.0 after Pop09 (last index 8), there are 8 open slots. The product 8 clamps to 7. Since 7 is below 8, no shift happens, and Pop08 plays rather than Pop09 again.

Everything else a caller sees stays the same. Both methods still do nothing when `PlaySoundFX` is off. Both still store the spawned object in `activePopSoundPlayer` with the same `as Transform` cast. So `PlayCubeMouseOver` still goes quiet while the newest pop or bang exists, and its comment about the last pop or bang object stays accurate. A missing prefab still makes `Instantiate` complain exactly as it does today; guarding against that is not part of this task. The boing throttling and the PlayerPrefs keys are left alone. The file header's summary and the comments that described the truncation and the reuse of `popToPlay` need rewording to match the new behaviour.

A test should pin the routine down with controlled draws. It must never return the last index. It must return values only from 0 to count - 1, including for a draw of exactly 1.0. It must return 0 for a count of 1. It must allow every slot when the last index is -1. A statistical check over many draws should show each non-last slot chosen about equally often. A further test should alternate pops and bangs and confirm that one group's history never restricts the other.

@@ -2,9 +2,9 @@
  * Central audio player, reached through the static Instance set in Awake. Background music plays
  * on this object's AudioSource, while each sound effect is played by instantiating a prefab
  * Transform. Two on/off flags gate every play call; Reset loads them from PlayerPrefs and the
- * toggle methods save them. Random pop and fireworks sounds record the spawned object, which then
- * silences cube mouse-over sounds. During set-up states, a counter thins out repeated set-up
- * boings.
+ * toggle methods save them. Random pop and fireworks sounds never repeat the previous sound of
+ * their own group, and they record the spawned object, which then silences cube mouse-over sounds.
+ * During set-up states, a counter thins out repeated set-up boings.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,12 @@
 	/// 0, so the next 22 calls are skipped and the 23rd plays.
 	/// </summary>
 	private const int BOINGS_TO_SKIP_BEFORE_PLAYING_A_BOING = 22;
+	
+	/// <summary>
+	/// Value of the last-played index fields when no sound of that group has played since Reset.
+	/// It lies outside every group, so the next pick may land on any sound.
+	/// </summary>
+	private const int NO_SOUND_PLAYED_YET = -1;
 	
 	public static  SoundManager	Instance;
 	
@@ -50,7 +56,16 @@
 	/// sounds are suppressed.
 	/// </summary>
 	private Transform		activePopSoundPlayer;
-	private int				popToPlay;
+	/// <summary>
+	/// Slot of the pop spawned last, counting Pop01 as slot 0, so the next random pop picks
+	/// another one.
+	/// </summary>
+	private int				lastPopIndex;
+	/// <summary>
+	/// Slot of the fireworks bang spawned last, counting Bang01 as slot 0. It is kept apart from
+	/// lastPopIndex so that a bang never limits which pop may follow, and the other way round.
+	/// </summary>
+	private int				lastFireworksBangIndex;
 	
 	//// METHODS ////
 	
@@ -70,6 +85,8 @@
 	public void Reset ()
 	{
 		activePopSoundPlayer = null;
+		lastPopIndex = NO_SOUND_PLAYED_YET;
+		lastFireworksBangIndex = NO_SOUND_PLAYED_YET;
 		// Starting above the threshold makes the first set-up boing after Reset play at once,
 		// since 24 > 22.
 		gameSetupBoingCounter = 23;
@@ -150,89 +167,77 @@
 	{
 		if ( PlaySoundFX )
 		{
-			// Truncating the product maps the random value to a case index. For example, 0.42 × 9
-			// = 3.78 becomes 3, which spawns Pop04.
-			popToPlay = (int)(UnityEngine.Random.value * 9);
+			// The prefabs are read from the public fields on every call, so prefabs assigned after
+			// start-up are picked up. Each pop sits in the slot below its number, Pop01 in slot 0.
+			Transform[] popSoundPlayers = new Transform[]
+			{
+				SoundPlayerPop01,
+				SoundPlayerPop02,
+				SoundPlayerPop03,
+				SoundPlayerPop04,
+				SoundPlayerPop05,
+				SoundPlayerPop06,
+				SoundPlayerPop07,
+				SoundPlayerPop08,
+				SoundPlayerPop09
+			};
 
-			switch ( popToPlay )
+			// For example, after Pop04 (slot 3) a value of 0.42 gives 0.42 × 8 = 3.36, so slot 3,
+			// which steps over the last slot to slot 4 and spawns Pop05.
+			lastPopIndex = PickRandomIndex ( popSoundPlayers.Length, lastPopIndex );
+			activePopSoundPlayer = Instantiate ( popSoundPlayers[ lastPopIndex ] ) as Transform;
+		}
+	}
+	
+	
+	public void PlayRandomFireworksBang ()
+	{
+		if ( PlaySoundFX )
+		{
+			// The bangs use the same scheme as the pops, with their own memory of the last slot.
+			Transform[] fireworksBangSoundPlayers = new Transform[]
 			{
-				case 0:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerPop01 ) as Transform;
-					break;
-				}
-				case 1:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerPop02 ) as Transform;
-					break;
-				}
-				case 2:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerPop03 ) as Transform;
-					break;
-				}
-				case 3:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerPop04 ) as Transform;
-					break;
-				}
-				case 4:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerPop05 ) as Transform;
-					break;
-				}
-				case 5:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerPop06 ) as Transform;
-					break;
-				}
-				case 6:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerPop07 ) as Transform;
-					break;
-				}
-				case 7:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerPop08 ) as Transform;
-					break;
-				}
-				case 8:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerPop09 ) as Transform;
-					break;
-				}
-			}
-		}
-	}
-	
-	
-	public void PlayRandomFireworksBang ()
-	{
-		if ( PlaySoundFX )
-		{
-			// The same scheme picks among three bangs and reuses popToPlay. For example, 0.7 × 3 =
-			// 2.1 becomes 2, which spawns Bang03.
-			popToPlay = (int)(UnityEngine.Random.value * 3);
+				SoundPlayerFireworksBang01,
+				SoundPlayerFireworksBang02,
+				SoundPlayerFireworksBang03
+			};
 			
-			switch ( popToPlay )
-			{
-				case 0:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerFireworksBang01 ) as Transform;
-					break;
-				}
-				case 1:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerFireworksBang02 ) as Transform;
-					break;
-				}
-				case 2:
-				{
-					activePopSoundPlayer = Instantiate ( SoundPlayerFireworksBang03 ) as Transform;
-					break;
-				}
-			}
-		}
+			// For example, after Bang03 (slot 2) a value of 0.7 gives 0.7 × 2 = 1.4, so slot 1,
+			// which spawns Bang02.
+			lastFireworksBangIndex = PickRandomIndex ( fireworksBangSoundPlayers.Length, lastFireworksBangIndex );
+			activePopSoundPlayer = Instantiate ( fireworksBangSoundPlayers[ lastFireworksBangIndex ] ) as Transform;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Picks a slot from 0 to count - 1 that differs from lastIndex, with every other slot equally
+	/// likely. A lastIndex outside that range, such as NO_SOUND_PLAYED_YET, leaves every slot open.
+	/// A group of one always gives 0.
+	/// </summary>
+	private int PickRandomIndex ( int count, int lastIndex )
+	{
+		if ( count < 2 )
+		{
+			return 0;
+		}
+		
+		// The last slot is left out of the draw, so one fewer slot is open.
+		bool excludeLast = ( lastIndex >= 0 && lastIndex < count );
+		int openSlots = excludeLast ? count - 1 : count;
+		
+		// Random.value can return exactly 1.0, which would give openSlots itself. That case is
+		// folded into the highest open slot, so a call always picks a sound.
+		int pick = Mathf.Min ( (int)(UnityEngine.Random.value * openSlots), openSlots - 1 );
+		
+		// Picks from lastIndex upward move up by one, which steps over the last slot and keeps
+		// every other slot equally likely.
+		if ( excludeLast && pick >= lastIndex )
+		{
+			pick++;
+		}
+		
+		return pick;
 	}
 
 
